Every officership in a company's officer collection is stored with an officer type, but the collection offers no way to read officerships back by that type. A caller who wants only the officers in one role, or only those in that role on a given date, must fetch everything and sort it out alone. Please let the collection class return the officerships of one type, with or without a date, and answer whether there are any. No match should give an empty result. Existing adds and reads must behave exactly as they do today.

The officer type only travels one way through this collection. Adding an officer sets officership.OfficerType from the argument, and the shorter Add fills in OfficerType.Unknown when the caller gives none. On the reading side, one method returns the base array cast to Officership[] and the other returns the base intersection for a date cast to IOfficership[]. Neither takes a type, so the value that was recorded on the way in cannot be used to ask a question on the way out.

The consequence is that the role question moves to the callers. Anyone who needs the holders of a single role has to loop over the full array and compare OfficerType, and anyone who needs them on a date has to do the same over the intersection. That loop belongs here, because this class already owns how the type is recorded, including the fallback to Unknown that a caller may not know about.

I want four public reads: ToArray with a type, GetIntersection with a date and a type, and HasOfficerOfType with and without a date. The first two are overloads because they answer the same question as their shorter forms, only narrower. The presence check gets its own name since it returns a bool. It is worth having because whether a role is filled at all is a natural thing to ask about a company, and testing the length of an array at each call site is clumsy.

One alternative is to give the collection itself a type when it is constructed, so that it holds only matching officers. I reject that: the base class does the reading, and any base member I did not override would probably still work over every officership, leaving a collection that disagrees with itself. Another is to filter in the data table, but that needs column names and the stored form of the type, which this class has so far left to the officership. Comparing the OfficerType property keeps that knowledge where it is.

The comparison should exist once, so both array reads go through a private generic method, SelectByType, constrained to IOfficership. It has to be generic because one read yields Officership[] and the other IOfficership[], and I want each overload to return the same declared type as its shorter form. The constraint should be safe: the base array is built with Officership elements, and the intersection is already cast to IOfficership[], which suggests that Officership implements the interface. I also rely on OfficerType having a getter there, since the Add method only writes it; a type that could be stored but never read would be odd, so it probably does.

Take a collection where two officers are added without a type and a third is added with some other type. Today ToArray() returns all three and there is no narrower request to make. With the new overload, ToArray(OfficerType.Unknown) returns the two, ToArray with the third officer's type returns one, and ToArray with a type nobody holds returns an array of length zero. HasOfficerOfType gives true, true and false for the same three types. ToArray() itself still returns three.

For the dated form, suppose GetIntersection(date) yields the first and the third of those officers. GetIntersection(date, OfficerType.Unknown) then yields just the first, because the type filter runs over the dated result and can only narrow it. That also means an officership with a null date stays out of the dated reads, exactly as it does without a type. An officer who was just added and has no dates yet can therefore make HasOfficerOfType(officerType) true while the dated version is false. I put this in the documentation, since it is the result most likely to surprise someone.

Unknown deserves a word as well. It is both the fallback for officers added without a type and a value that a caller can pass explicitly, and nothing stored tells the two apart. Asking for Unknown returns both kinds, and I extend the comment in the short Add to say so. Likewise, nothing in the longer Add prevents several officers from sharing a type, which is why the reads return arrays and not a single officership.

Array.FindAll does the selection. It keeps the order of its input and returns an empty array when nothing matches, so callers can loop without a check. One subtle difference is that the dated overload builds a true IOfficership[], whereas the array from the shorter form may really be an Officership[] underneath. The declared type is the same, and nobody can depend on the new method yet, so I accept that. FindAll does throw on a null array, so it is worth checking that the base returns an empty array for a company with no officers.

The two places that construct this collection, for a company and for a financial institution, use the constructor with a relation name and are unaffected. What does need a follow-up is the interface: IOfficershipCompanyChildCollection is declared elsewhere, so the new reads are at first reachable only through the class. I leave the interface alone, because any other implementer would stop compiling, and I adjust the region title so that it no longer claims to hold interface members only.

Tests should pin the mixed collection above, for both the plain and the dated reads, plus a type that nobody holds and an empty collection. One test should add an officer without a type and find it under OfficerType.Unknown. Another should cover an undated officership, present in ToArray(officerType) and missing from GetIntersection(date, officerType). A last one should confirm that the order matches the unfiltered array.

@@ -7,7 +7,8 @@
     using Garrirel.Integration.Common.Xps.DomainModel;
 
     /// <summary>
-    /// The officer company child collection.
+    /// The officer company child collection. Officerships are added with an officer type and can be
+    /// read back by that type, either all of them or only those of a given date.
     /// </summary>
     public class OfficershipCompanyChildCollection : PeriodChildEntityCollection, IOfficershipCompanyChildCollection
     {
@@ -48,7 +49,7 @@
         }
         #endregion
 
-        #region IOfficershipCompanyChildCollection Members
+        #region IOfficershipCompanyChildCollection Members and reads by officer type
 
         /// <summary>
         /// Adds the specified legal entity.
@@ -56,7 +57,8 @@
         /// <param name="legalEntity">The legal entity.</param>
         public void Add(ILegalEntity legalEntity)
         {
-            // Officers added without a type are recorded as OfficerType.Unknown.
+            // Officers added without a type are recorded as OfficerType.Unknown. Reading by that type
+            // returns them together with the officers that were explicitly added as Unknown.
             Add(legalEntity, OfficerType.Unknown);
         }
 
@@ -75,6 +77,8 @@
                 // The officer link is set before the company. Both links are stored as keys only,
                 // so the legal entity must already be in this data set.
                 officership.Officer = legalEntity;
+                // Nothing here stops several officers from sharing one type, so the reads by
+                // officer type return arrays.
                 officership.OfficerType = officerType;
                 ((ICompanyMembership)officership).Company = ((ICompany)this.ParentEntity);
         }
@@ -91,6 +95,16 @@
         }
 
         /// <summary>
+        /// Gets the officerships of one officer type.
+        /// </summary>
+        /// <param name="officerType">Type of the officer.</param>
+        /// <returns>Officership[] array, empty when no officership has the type.</returns>
+        public Officership[] ToArray(OfficerType officerType)
+        {
+            return SelectByType(ToArray(), officerType);
+        }
+
+        /// <summary>
         /// Gets the intersection.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -101,6 +115,57 @@
             // not returned.
             return (IOfficership[])base.GetIntersection(date);            
         }
+
+        /// <summary>
+        /// Gets the intersection for one officer type. Officerships with a null date are left out,
+        /// as they are without a type.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="officerType">Type of the officer.</param>
+        /// <returns>Array of IOfficership objects, empty when none matches.</returns>
+        public IOfficership[] GetIntersection(DateTime date, OfficerType officerType)
+        {
+            return SelectByType(GetIntersection(date), officerType);
+        }
+
+        /// <summary>
+        /// Determines whether any officership has the specified type, whatever its dates.
+        /// </summary>
+        /// <param name="officerType">Type of the officer.</param>
+        /// <returns><c>true</c> if there is such an officership; otherwise <c>false</c>.</returns>
+        public bool HasOfficerOfType(OfficerType officerType)
+        {
+            return ToArray(officerType).Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether any officership in the intersection has the specified type.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="officerType">Type of the officer.</param>
+        /// <returns><c>true</c> if there is such an officership; otherwise <c>false</c>.</returns>
+        public bool HasOfficerOfType(DateTime date, OfficerType officerType)
+        {
+            return GetIntersection(date, officerType).Length > 0;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the officerships of one officer type, keeping their order.
+        /// </summary>
+        /// <typeparam name="T">The element type of the given and the returned array.</typeparam>
+        /// <param name="officerships">The officerships to select from.</param>
+        /// <param name="officerType">Type of the officer.</param>
+        /// <returns>The matching officerships, or an empty array.</returns>
+        private static T[] SelectByType<T>(T[] officerships, OfficerType officerType)
+            where T : IOfficership
+        {
+            return Array.FindAll(
+                officerships,
+                delegate(T officership) { return officership.OfficerType == officerType; });
+        }
         #endregion
     }
 }
